AvatarContext repeats the same decisions in several places. Both click handlers carry the same chain of checks on whether the shown player's sector can be reached. The three fixed avatars each spell out the same field writes, and the translation of a player's avatar string sits inside the code that stores the note. The bare -1 and the alliance-id comparisons are scattered too. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with displayed values, click behaviour and public members staying exactly as they are.

The clearest repetition is in the two click handlers. OnAvatarClick and OnVisitSectorClick both open with an identical sequence: return on a user id of -1, look the note up in AppModel.UserNotes, return if GoToSectorEnabled is off, if AppModel.IsActive is false, or if the note or its MapPos is null, and finally return if the player is the current user. That sequence is one rule, namely whether this avatar leads to a sector the viewer can go to, and it is written twice.

The cause is simply that the rule has no name. If someone adds a condition for opening the sector menu, nothing in the code says the visit action needs it too, and the two clicks on the same avatar would start to disagree. I want one private method that answers the question, GetReachableUserNote, with both handlers asking it.

I consider having it return a bool, but the popup call needs the note itself. With a bool, OnAvatarClick would have to index UserNotes a second time, and I cannot assume that lookup is free of side effects, since a note store may well request what it lacks. Returning the note, or null when the sector is out of reach, keeps it to a single lookup per click. The visit handler only has to compare the result with null.

The order of the checks matters for the same reason. Today the lookup happens before GoToSectorEnabled and IsActive are tested, so even a disabled avatar touches UserNotes. It is tempting to move the cheap flags ahead of it, but that could change whether a missing note gets asked for. I keep the order exactly: id first, then the lookup, then the flags together with the null checks, then the comparison with AppModel.UserId.

The method has to name its return type where the handlers get by with var. The indexer of UserNotes probably yields UserNote, the type this class already takes in Set and stores from, and the handler passes the value on as the user note for the popup. That is the one typing assumption here, and the compiler settles it at once.

The second repetition is in the fixed avatars. SetMorgana, SetLapidus and SetShadow each write AvatarIndex, then CurrentLevel, then set HasAnAlliance to false. Only the picture name and the level vary: morgana with 0, lapidus with 124, incognito with 0. A shared SetPreset taking those two values removes the three copies and leaves each public method showing only what is particular to it.

What is particular includes the ids, and there the three differ. SetMorgana resets only the user id, SetShadow resets both ids, and SetLapidus resets neither. The last is necessary, because SetUserNote calls it for demo users just after storing their ids, and clearing them would undo that. So I keep id handling out of the shared method and say so in its comment. The fact that SetMorgana leaves the alliance id alone may be worth a separate look, but changing it would be a behaviour change and has no place in a tidy-up.

SetUserNote mixes three jobs: storing ids and name, choosing between the demo look and the real one, and translating the avatar string through a nested conditional. The translation depends on nothing but its input, so it becomes a static method, ToAvatarIndex, with a switch. A switch on a string compares by value just as the == operators do, and it accepts a null case, so the mapping carries over one to one. With the translation gone, the demo choice reads as a plain if and else rather than an early return.

Two inputs show that the result holds. For a non-demo note with SectorAvatar "[morgana]" and Level 17, the present conditional fails the null test and the "[lapidus]" test, matches the third, and sets AvatarIndex to "morgana" and CurrentLevel to 17. Under the new form the switch returns the same "morgana" and SetAvatar writes it with 17. For a null SectorAvatar and Level 3, both forms give "1" and 3. A string such as "5" passes through unchanged in both.

A demo note takes the other branch. Today it stores the ids and the name, calls SetLapidus and returns, leaving "lapidus", 124 and a false HasAnAlliance, whatever its own avatar and level say. In the new form the same call sits in the if branch and the ordinary write in the else, so the outcome is identical. The non-demo path still does not touch HasAnAlliance, which is why the two-field write, SetAvatar, is separate from SetPreset instead of one method doing all three.

The names "morgana" and "lapidus" also appear twice each, once in a preset and once as a translation result. They have to agree for the same picture to show, so I give each a constant. "incognito" is used in only one place, so it stays a literal. The bracketed forms stay literals too, since they belong to the incoming data and matter only to the translation.

For the ids, -1 stands as the no-value marker in field initialisers, presets, the alliance fallback and both handlers. A constant NoId says what it means. The alliance test is different: Subscribe checks for an id of at least 0 and SetAllianceNote for one below 0, so any negative value counts as no alliance, not just -1. I express that as a small property, HasStoredAlliance, keeping the sign comparison rather than comparing with NoId, which would treat -2 as an alliance. The user id keeps its exact comparison for the mirror-image reason. In SetAllianceNote the property stays on the left of the short-circuit, so the store is still not asked for a note when no alliance is stored.

Nothing public moves. I know that other contexts call SetMorgana, SetShadow and SetLapidus and that report items pass a user note to Set, and that views subscribe to CurrentLevel and HasAnAlliance. All of those names and signatures stay, and the properties are written in the same order as today, so subscribers receive the same sequence of values. The comment on the id fields does need rewording, since the early return on a missing player now sits in one method instead of in each handler.

Tests should pin the behaviour rather than the structure. I would check the index and level after each preset, the avatar strings null, "[lapidus]", "[morgana]" and an ordinary one, and a demo note whose own level is not 124. For the clicks, each refusal deserves a case against both handlers: no player, GoToSectorEnabled off, an inactive model, a missing note, a null MapPos and the current user's own avatar. One more case with a negative alliance id other than -1 would guard the sign comparison.

@@ -26,12 +26,22 @@
 		public readonly BoolProperty IsKing = new BoolProperty();
 		public bool GoToSectorEnabled = true;
 
-		/// <summary>
-		/// -1 means no player, and the click handlers return early on it; for the alliance id, any
-		/// negative value means no alliance.
-		/// </summary>
-		private long _userId = -1;
-		private long _allianceId = -1;
+		private const string MorganaAvatar = "morgana";
+		private const string LapidusAvatar = "lapidus";
+
+		/// <summary>
+		/// Marks a missing player or alliance. A user id is compared with exactly this value; for
+		/// the alliance id, any negative value means no alliance.
+		/// </summary>
+		private const long NoId = -1;
+
+		private long _userId = NoId;
+		private long _allianceId = NoId;
+
+		private bool HasStoredAlliance
+		{
+			get { return _allianceId >= 0; }
+		}
 
 		public AvatarContext()
 		{
@@ -41,7 +51,7 @@
 		{
 			// Without an alliance nothing is subscribed; the filter reacts only to the note for
 			// this alliance.
-			if (_allianceId >= 0)
+			if (HasStoredAlliance)
 				Subscriber.Enable<long>(AppModel.AllianceNotes.NoteAdded, (id) =>
 				{
 					return _allianceId == id;
@@ -65,56 +75,69 @@
 
 		public void SetMorgana()
 		{
-			AvatarIndex.Set("morgana");
-			CurrentLevel.Set(0);
+			SetPreset(MorganaAvatar, 0);
+
+			_userId = NoId;
+		}
+
+		public void SetLapidus()
+		{
+			SetPreset(LapidusAvatar, 124);
+		}
+
+		public void SetShadow()
+		{
+			SetPreset("incognito", 0);
+
+			_userId = NoId;
+			_allianceId = NoId;
+		}
+
+		/// <summary>
+		/// Leaves the stored ids alone: each preset resets its own, and demo users keep theirs.
+		/// </summary>
+		private void SetPreset(string avatarIndex, int level)
+		{
+			SetAvatar(avatarIndex, level);
 			HasAnAlliance.Set(false);
-
-			_userId = -1;
-		}
-
-		public void SetLapidus()
-		{
-			AvatarIndex.Set("lapidus");
-			CurrentLevel.Set(124);
-			HasAnAlliance.Set(false);
-		}
-
-		public void SetShadow()
-		{
-			AvatarIndex.Set("incognito");
-			CurrentLevel.Set(0);
-			HasAnAlliance.Set(false);
-
-			_userId = -1;
-			_allianceId = -1;
 		}
 
 		private void SetUserNote(UserNote userNote)
 		{
 			_userId = userNote.Id;
-			_allianceId = userNote.AllianceId ?? -1;
+			_allianceId = userNote.AllianceId ?? NoId;
 
 			UserName.Set(userNote.UserName);
 
 			// Demo users keep their name and ids but show the fixed lapidus avatar and level.
 			if (userNote.IsDemoUser)
+				SetLapidus();
+			else
+				SetAvatar(ToAvatarIndex(userNote.SectorAvatar), userNote.Level);
+		}
+
+		/// <summary>
+		/// Example: a null avatar gives "1", "[morgana]" gives "morgana", and any string without a
+		/// case of its own passes through unchanged.
+		/// </summary>
+		private static string ToAvatarIndex(string sectorAvatar)
+		{
+			switch (sectorAvatar)
 			{
-				SetLapidus();
-				return;
+				case null:
+					return "1";
+				case "[lapidus]":
+					return LapidusAvatar;
+				case "[morgana]":
+					return MorganaAvatar;
+				default:
+					return sectorAvatar;
 			}
-
-			string sectorAvatar = userNote.SectorAvatar;
-			int level = userNote.Level;
-
-			// Example: a null avatar gives "1", "[morgana]" gives "morgana", and any other string
-			// passes through unchanged.
-			string avatar_final =
-					(sectorAvatar == null) ? "1" :
-					(sectorAvatar == "[lapidus]") ? "lapidus" :
-					(sectorAvatar == "[morgana]") ? "morgana" :
-					sectorAvatar;
-
-			AvatarIndex.Set(avatar_final);
+		}
+
+		private void SetAvatar(string avatarIndex, int level)
+		{
+			AvatarIndex.Set(avatarIndex);
 			CurrentLevel.Set(level);
 		}
 
@@ -123,7 +146,7 @@
 			AllianceNote allianceNote;
 			// Clearing when the note is missing stops a previous alliance's badge from staying on
 			// screen.
-			if (_allianceId < 0 || !AppModel.AllianceNotes.TryGetNoteOrRequest(_allianceId, out allianceNote))
+			if (!HasStoredAlliance || !AppModel.AllianceNotes.TryGetNoteOrRequest(_allianceId, out allianceNote))
 			{
 				SetEmptyAllianceNote();
 				return;
@@ -141,33 +164,38 @@
 			IsKing.Set(false);
 		}
 
+		/// <summary>
+		/// Returns the shown player's note if their sector can be opened or visited from here,
+		/// otherwise null. The current user's own sector does not count.
+		/// </summary>
+		private UserNote GetReachableUserNote()
+		{
+			if (_userId == NoId)
+				return null;
+
+			var userNote = AppModel.UserNotes[_userId];
+
+			if (!GoToSectorEnabled || !AppModel.IsActive || userNote == null || userNote.MapPos == null)
+				return null;
+
+			if (_userId == AppModel.UserId)
+				return null;
+
+			return userNote;
+		}
+
 		public void OnAvatarClick()
 		{
-			if (_userId == -1)
+			var userNote = GetReachableUserNote();
+			if (userNote == null)
 				return;
 
-			var userNote = AppModel.UserNotes[_userId];
-
-			if (!GoToSectorEnabled || !AppModel.IsActive || userNote == null || userNote.MapPos == null)
-				return;
-
-			if (_userId == AppModel.UserId)
-				return;
-
 			AppViewModel.Popups.Open(PopupType.GlobalMapSectorMenuPopup, userNote);
 		}
 
 		public void OnVisitSectorClick()
 		{
-			if (_userId == -1)
-				return;
-
-			var userNote = AppModel.UserNotes[_userId];
-
-			if (!GoToSectorEnabled || !AppModel.IsActive || userNote == null || userNote.MapPos == null)
-				return;
-
-			if (_userId == AppModel.UserId)
+			if (GetReachableUserNote() == null)
 				return;
 
 			// The close and reload steps run inside IfOk, so they are tied to the command's
